DefaultTableRepositoryItem offers a PropertyChanged event, yet setting any of its properties never raises it. Anything that listens to an item, a bound view above all, keeps its old text, colour or favourite mark until something else makes it read the item again. Assigning a different value to any property of the item, including SubIndex as seen through ITableRepositoryItem, should announce that property by name once the new value can be read. Assigning the value already held should announce nothing. Everything else about reading and writing these properties should stay as it is.

DefaultTableRepositoryItem has a PropertyChanged event and an OnPropertyChanged method that builds the event arguments, but its properties are all auto-properties. An auto-property setter stores the value and does nothing more, so no assignment ever reaches OnPropertyChanged. The header comment says as much: no property setter raises PropertyChanged. A listener can subscribe without any error and then hears nothing, which is worse than having no event, because the type appears to promise something it does not do.

The member names suggest that these items feed a user interface: DisplayText, IndicatorColor, IndicatorIconResource, IsFavorite. DefaultColorItemViewModel derives from this class, so it inherits the same silence for every property it takes over unchanged. Items that are filled once before they are displayed look right, which is probably why the gap is easy to miss. It only matters when a value changes while something is already listening.

Take an item whose DisplayText is "Strings" and which has one subscriber. Today, assigning "Brass" leaves the getter returning "Brass" while the subscriber gets no call, so a label bound to it would go on reading "Strings". With the new setter the field holds "Brass" first, and the subscriber is then called once with the property name "DisplayText". Assigning "Brass" a second time leaves the value alone and makes no call.

An auto-property leaves no place to raise anything, so every property needs a field of its own. I could write the comparison, the store and the notification out in each setter, but with two dozen properties that is a lot of repeated logic in which one slip would go unnoticed. One private generic method, SetProperty, can hold the rule, and each setter then passes its field and value. CallerMemberName is already used on OnPropertyChanged, so the same attribute lets the setters supply their own names without a string at each call.

Raising on every assignment would be simpler still, but it would report changes that did not happen. It would also let a handler that writes the same value back start an endless round of notifications. Comparing first ends that, because the nested assignment finds the value already there. For this reason the field has to be written before the event goes out. It is also what a listener needs, since the usual response to the event is to read the property again.

EqualityComparer<T>.Default suits strings, booleans, integers and enum-like values, and it copes with null. For Key16, DataColor and TranslationDictionary it uses whatever equality those types define, which I take to be sensible for deciding whether something changed. I do not want that equality to decide what gets stored, though. An auto-property always keeps the last value assigned, so SetProperty writes the field even when the two compare equal, and only the notification depends on the comparison. The getter therefore returns exactly what was last assigned, as it does today.

Item needs separate treatment. This class treats two repository items as equal when their keys match, and other implementations behind ITableItemBase may well do the same. Two such items can share a key and still carry a different description or colour. If Item went through the default comparer, replacing one with the other might pass in silence, which is the very fault being fixed. Its setter therefore compares references: a different instance is stored and announced, and the same instance needs neither, since storing it again would have no effect.

SubIndex exists twice, once as a public UInt16 and once as a nullable value on ITableRepositoryItem, with separate storage. It is tempting to join them, but the comments describe the separation as deliberate, and joining them would alter what callers read through the interface. I keep two fields. Both setters announce "SubIndex", because that is the only name a listener knows for either. I pass the name as a literal in the explicit implementation so that nobody has to work out what the caller attribute yields for an interface-qualified member. A listener bound to the public property may re-read it needlessly after an interface assignment, which does no harm.

The nullable version also has an edge worth stating. It starts as null, and null is not zero, so assigning 0 through the interface on a fresh item is a real change and is announced. Assigning 0 to the public SubIndex of a fresh item is not, because that one already holds 0. Today both assignments are equally silent. Under the new setters the two cases differ, and that follows directly from their types.

All property names and types, and the accessors themselves, stay as they are, so DefaultColorItemViewModel and other callers compile as before. What they can notice is that handlers now run, synchronously and on whichever thread makes the assignment. OnPropertyChanged is virtual, so an override in a derived class would also start being called from these setters, possibly during construction. If a derived class already raises the event by hand after setting an inherited property, listeners would hear it twice. That still has to be checked in DefaultColorItemViewModel, though a repeated notification would be redundant rather than wrong.

The fields start at the same defaults the auto-properties had, so a new item reads the same as before. The header comment does need correcting, because it describes state held in auto-properties and setters that never raise the event, and neither statement will be true. The remarks about equality, ordering, loading and copying remain accurate and only need rewrapping.

A test should subscribe to an item, assign a new value to each property in turn, and expect exactly one event with the matching name, with the getter already returning the new value inside the handler. Repeating each assignment should produce no event. Two further cases deserve their own checks: replacing Item with another instance that has the same Key must be announced, and assigning SubIndex through an ITableRepositoryItem reference must report "SubIndex" while leaving the public value untouched.

@@ -1,9 +1,9 @@
 /*
- * Minimal ITableRepositoryItem whose state lives entirely in auto-properties and whose identity is
- * its Key. Equality compares keys only. Ordering goes through CompareItemsByKey, which puts null
- * before any item and otherwise defers to Key16's own comparison. Loading, saving, cloning,
- * copying and read-only wrapping load nothing and return false, null or a default key, and no
- * property setter raises PropertyChanged.
+ * Minimal ITableRepositoryItem whose state lives in plain fields behind its properties and whose
+ * identity is its Key. Equality compares keys only. Ordering goes through CompareItemsByKey, which
+ * puts null before any item and otherwise defers to Key16's own comparison. Loading, saving,
+ * cloning, copying and read-only wrapping load nothing and return false, null or a default key.
+ * A property setter raises PropertyChanged when the value it is given differs from the current one.
  */
 using Lanvemex.Components.UI;
 using System;
@@ -27,38 +27,50 @@
 
         #region public properties
 
-        public String Description { get; set; }
-        public UInt16 DirectIndex { get; set; }
-        public Boolean HasSubItems { get; set; }
-        public Color IndicatorColor { get; set; }
-        public String DisplayText { get; set; }
-        public String IndicatorIconResource { get; set; }
-        public String IndicatorText { get; set; }
-        public Boolean IsAutomatic { get; set; }
-        public Boolean IsDirectValue { get; set; }
-        public Boolean IsFavorite { get; set; }
-        public Boolean IsMainItem { get; set; }
-        public Boolean IsOverwritable { get; set; }
-        public Boolean IsReadOnly { get; set; }
-        public Boolean IsSintral { get; set; }
-        public Boolean IsSubItem { get; set; }
-        public Boolean IsUsed { get; set; }
-        public ITableItemBase Item { get; set; }
-        public DataColor ItemColor { get; set; }
-        public Key16 Key { get; set; }
-        public TableKind Kind { get; set; }
-        public UInt16 MainIndex { get; set; }
+        public String Description { get { return _description; } set { SetProperty(ref _description, value); } }
+        public UInt16 DirectIndex { get { return _directIndex; } set { SetProperty(ref _directIndex, value); } }
+        public Boolean HasSubItems { get { return _hasSubItems; } set { SetProperty(ref _hasSubItems, value); } }
+        public Color IndicatorColor { get { return _indicatorColor; } set { SetProperty(ref _indicatorColor, value); } }
+        public String DisplayText { get { return _displayText; } set { SetProperty(ref _displayText, value); } }
+        public String IndicatorIconResource { get { return _indicatorIconResource; } set { SetProperty(ref _indicatorIconResource, value); } }
+        public String IndicatorText { get { return _indicatorText; } set { SetProperty(ref _indicatorText, value); } }
+        public Boolean IsAutomatic { get { return _isAutomatic; } set { SetProperty(ref _isAutomatic, value); } }
+        public Boolean IsDirectValue { get { return _isDirectValue; } set { SetProperty(ref _isDirectValue, value); } }
+        public Boolean IsFavorite { get { return _isFavorite; } set { SetProperty(ref _isFavorite, value); } }
+        public Boolean IsMainItem { get { return _isMainItem; } set { SetProperty(ref _isMainItem, value); } }
+        public Boolean IsOverwritable { get { return _isOverwritable; } set { SetProperty(ref _isOverwritable, value); } }
+        public Boolean IsReadOnly { get { return _isReadOnly; } set { SetProperty(ref _isReadOnly, value); } }
+        public Boolean IsSintral { get { return _isSintral; } set { SetProperty(ref _isSintral, value); } }
+        public Boolean IsSubItem { get { return _isSubItem; } set { SetProperty(ref _isSubItem, value); } }
+        public Boolean IsUsed { get { return _isUsed; } set { SetProperty(ref _isUsed, value); } }
+        public ITableItemBase Item
+        {
+            get { return _item; }
+            set
+            {
+                // Items can be equal by key yet hold different data, so compare instances.
+                if (!Object.ReferenceEquals(_item, value))
+                {
+                    _item = value;
+                    this.OnPropertyChanged();
+                }
+            }
+        }
+        public DataColor ItemColor { get { return _itemColor; } set { SetProperty(ref _itemColor, value); } }
+        public Key16 Key { get { return _key; } set { SetProperty(ref _key, value); } }
+        public TableKind Kind { get { return _kind; } set { SetProperty(ref _kind, value); } }
+        public UInt16 MainIndex { get { return _mainIndex; } set { SetProperty(ref _mainIndex, value); } }
         /// <summary>
         /// This public SubIndex and the explicit ITableRepositoryItem.SubIndex below are separate
         /// properties with separate storage.
         /// </summary>
-        public UInt16 SubIndex { get; set; }
+        public UInt16 SubIndex { get { return _subIndex; } set { SetProperty(ref _subIndex, value); } }
         /// <summary>
         /// Reads through an ITableRepositoryItem reference see this nullable value instead; it
         /// starts as null whatever the public SubIndex holds.
         /// </summary>
-        UInt16? ITableRepositoryItem.SubIndex { get; set; }
-        public TranslationDictionary Translation { get; set; }
+        UInt16? ITableRepositoryItem.SubIndex { get { return _repositorySubIndex; } set { SetProperty(ref _repositorySubIndex, value, "SubIndex"); } }
+        public TranslationDictionary Translation { get { return _translation; } set { SetProperty(ref _translation, value); } }
         #endregion
 
         #region public events
@@ -85,6 +97,21 @@
             }
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value, then raises <see cref="PropertyChanged"/> if it differs from the old one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Store even an equal value, so that the getter returns what was last assigned.
+            field = value;
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
         #endregion
 
         #endregion
@@ -137,6 +164,20 @@
 
         #endregion
 
+        #region private fields
+        private String _description, _displayText, _indicatorIconResource, _indicatorText;
+        private Boolean _hasSubItems, _isAutomatic, _isDirectValue, _isFavorite, _isMainItem;
+        private Boolean _isOverwritable, _isReadOnly, _isSintral, _isSubItem, _isUsed;
+        private UInt16 _directIndex, _mainIndex, _subIndex;
+        private UInt16? _repositorySubIndex;
+        private Color _indicatorColor;
+        private DataColor _itemColor;
+        private ITableItemBase _item;
+        private Key16 _key;
+        private TableKind _kind;
+        private TranslationDictionary _translation;
+        #endregion
+
         #region ILanvemexCloneable Members
 
         /// <summary>
